The view model does not keep the dictionary selection it is given. After SelectedDictionaryId is assigned, reading it back returns a different, usually empty collection, and items later added to or removed from the assigned collection never reach Dictionary. Assigning a selection or running the clear command can also throw when the matching collection has not been read yet.

SelectedDictionaryId should return what was assigned, Dictionary should follow every later change to it, and clearing should empty that same collection. Assigning null should mean nothing is selected. Deselected dictionaries must still reuse their loaded shells.

The selection is the input that drives this view model, yet nothing actually holds it. The setter of SelectedDictionaryId hands the value to ChangeDictionary, raises the change notification and forgets it. The getter returns the _selectedDictionaryId field, which only ever receives the empty collection the getter creates. So the notification tells a bound view to read the property again, and what it reads is not what was just assigned.

A concrete case shows it. Say Dictionary has already been read and is empty, and a collection holding codes 5 and 7 is assigned. ChangeDictionary puts shells 5 and 7 into _dictionary, which is right, but SelectedDictionaryId then returns an empty collection. With the new setter the same assignment still shows 5 and 7, and the getter returns the very collection that was passed in.

The second gap concerns changes made in place. The property type is ObservableCollection, which invites a view to add and remove items rather than assign a new collection each time. If code 9 is now added to the assigned collection, Dictionary stays at 5 and 7, because ChangeDictionary only runs from the setter. Under the new lines the add raises CollectionChanged, the handler runs ChangeDictionary over the held selection, and Dictionary becomes 5, 7, 9. The same holds for someone who reads the lazily created collection and adds to it without ever assigning anything.

The third problem is that both paths touch raw fields. _dictionary has no initializer, so an assignment made before anything has read Dictionary calls Where on null and throws ArgumentNullException. OnClearSelectedCommand starts with _selectedDictionaryId.Clear(), which throws NullReferenceException unless the getter has run at least once; assigning a selection does not help, since the setter never fills that field. Bindings probably read both properties early, which would hide this in daily use, but the code should not depend on that order.

I want one rule: the view model holds exactly one selection and listens to it. HoldSelection is the only place that writes the field. It detaches the handler from the previous collection, stores the new one and attaches. The getter uses it for the lazily created collection and the setter uses it for an assigned one, so there is no way to end up with a held collection that nobody listens to. Assigning the same instance again detaches and attaches once, so the handler never doubles up.

The alternative is to copy the assigned items into a private collection that never changes identity. That would protect callers from having their collection cleared, but it loses the point: later changes to the caller's own collection would still go unseen. It would also make the getter return a different instance from the one assigned, and a two-way binding could then push a new value back in answer to the notification. Keeping the assigned instance avoids both.

The visible consequence is that the clear command now empties the collection the caller handed over. I think that is what clearing a selection has to mean; today the picker's own collection keeps its items while Dictionary goes empty, so the two disagree. It is a change in behaviour for anyone who assigns a collection and expects it to be left alone, which is why it is spelled out in the request.

For the handler I considered applying the event arguments directly, adding shells for NewItems and removing them for OldItems. That breaks down on Clear, where the action is Reset and there is no list of old items. It also mishandles duplicates: if code 5 is in the selection twice and one copy is removed, shell 5 should stay. Comparing the whole selection with the whole shown collection handles add, remove, replace and reset in the same way. The cost is a scan per change, which is small for a list a person picks from by hand.

A move is the one action I skip. It cannot change which codes are selected, and the order of Dictionary does not follow the order of the selection today: shells already shown keep their place and new ones go to the end. I keep that rule, so with 5 and 7 shown and a selection of 9 then 7, the result is 7, 9 both now and afterwards. Making the order follow the selection would be a separate decision, and nothing here needs it.

ChangeDictionary itself is worth splitting while I am in it, because it now runs from two entry points. The removal step still copies the shells to drop before touching the collection. The addition step still walks a copy and still checks each code against what is shown, so a selection holding the same code twice yields one shell. The lookup in Cashe becomes its own method that returns the existing shell or creates and stores one, which replaces a search for absence followed by a second search for presence. Nothing removes a shell from Cashe in these methods, so a dictionary that is deselected and picked again gets the same shell back.

Clearing then shrinks to SelectedDictionaryId.Clear(). ObservableCollection raises a reset even when it is already empty, so the handler always runs, every shell is dropped because no selected code matches it, and Dictionary is assigned through its setter exactly once, as today. Going through the property rather than the field also means the command works on a view model whose selection was never read.

Null deserves a decision, since the setter now stores its argument. At present a null selection ends in ArgumentNullException from the LINQ calls. Bindings can deliver null when a control loses its source, and the natural meaning is an empty pick, so the setter substitutes an empty collection. Dictionary then empties and the getter never returns null. The notifications keep their present order in the setter: Dictionary first, then SelectedDictionaryId.

Two risks remain. The held collection now references the view model through the event, so a caller that keeps a collection alive long after the form closes would keep the view model alive too; the view probably owns both, and replacing the selection detaches the old one. Also, the Dictionary notification is now raised while the selection's own change event is being delivered, so a listener that alters the selection in response could hit ObservableCollection's reentrancy check. I expect no view does that, but it is worth checking. The activity that creates this view model passes only itself to the constructor, and that does not change.

Tests should start from a fresh instance and assign a selection without reading Dictionary first, then check that the getter returns the same instance. They should add, remove and replace items in place and compare the codes in Dictionary each time, and confirm that a collection which has been replaced no longer has any effect. Picking code 5, dropping it and picking it again should give the same shell object. Clearing should leave both collections empty, including on an instance where nothing was ever selected, and assigning null should give an empty Dictionary.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick dictionaries from a main list loaded with code 0, and keeps Dictionary as a
- * collection of DictionaryShell entries that mirrors that pick. Shells come from a cache keyed by
+ * collection of DictionaryShell entries that mirrors that pick, both when a selection is assigned
+ * and when the held selection is changed in place. Shells come from a cache keyed by
  * CodeType, so a dictionary that is deselected and picked again reuses the same shell and any
  * items it already loaded. DictionaryShell loads its own items lazily from its code.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +36,10 @@
         private DictionaryShellCollection _cashe;
         private RSystemBusinessObjectsConstantDictionaryItemsCollection _mainDictionary;
         private DictionaryShellCollection _dictionary;
+        /// <summary>
+        /// The held selection. Written only by HoldSelection, so that the view model always listens
+        /// to the collection stored here and to no other.
+        /// </summary>
         ObservableCollection<RSystemBusinessObjectsConstantDictionaryItem> _selectedDictionaryId;
 
         public StandartConfigParametersViewModel(IActivity activity) : base(activity) { }
@@ -66,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Shells of the selected dictionaries. Shells already shown keep their place when the
+        /// selection changes, and newly picked ones go to the end.
+        /// </summary>
         public DictionaryShellCollection Dictionary
         {
             set
@@ -88,14 +98,15 @@
             get
             {
                 if (_selectedDictionaryId == null)
-                    _selectedDictionaryId = new ObservableCollection<RSystemBusinessObjectsConstantDictionaryItem>();
+                    HoldSelection(new ObservableCollection<RSystemBusinessObjectsConstantDictionaryItem>());
                 return _selectedDictionaryId;
             }
             set
             {
-                // Passes the new selection to ChangeDictionary, which brings Dictionary into line
-                // with it.
-                ChangeDictionary(value);
+                // Keeps the assigned collection itself, not a copy, so that later changes made to it
+                // reach Dictionary as well. Null means that nothing is selected.
+                HoldSelection(value ?? new ObservableCollection<RSystemBusinessObjectsConstantDictionaryItem>());
+                ChangeDictionary(_selectedDictionaryId);
                 NotifyPropertyChanged("SelectedDictionaryId");
             }
         }
@@ -125,36 +136,75 @@
 
         private void OnClearSelectedCommand()
         {
-            _selectedDictionaryId.Clear();
+            // Clearing the held selection raises a reset even if it is already empty, and the
+            // handler then empties Dictionary and raises its change notification.
             SelectedDictionaryId.Clear();
-            _dictionary.Clear();
+        }
+
+        private void HoldSelection(ObservableCollection<RSystemBusinessObjectsConstantDictionaryItem> selection)
+        {
+            if (_selectedDictionaryId != null)
+                _selectedDictionaryId.CollectionChanged -= SelectedDictionaryId_CollectionChanged;
+            _selectedDictionaryId = selection;
+            _selectedDictionaryId.CollectionChanged += SelectedDictionaryId_CollectionChanged;
+        }
+
+        private void SelectedDictionaryId_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes only the order of the selection, which Dictionary does not follow.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            // Compares the whole selection instead of using the event's item lists, because a reset
+            // does not carry the items that were removed.
+            ChangeDictionary(_selectedDictionaryId);
+        }
+
+        /// <summary>
+        /// Brings Dictionary into line with the selection. For example, if shown is {5,7} and
+        /// selected is {7,9}, 5 is removed, 7 stays and 9 is added from the cache, created there if
+        /// it is missing.
+        /// </summary>
+        private void ChangeDictionary(ObservableCollection<RSystemBusinessObjectsConstantDictionaryItem> NewItems)
+        {
+            var shown = Dictionary;
+            RemoveDeselected(shown, NewItems);
+            AddSelected(shown, NewItems);
             // Reassigning the same instance through the setter is what raises the change
             // notification.
-            Dictionary = _dictionary;
-        }
-        private void ChangeDictionary(ObservableCollection<RSystemBusinessObjectsConstantDictionaryItem> NewItems)
-        {
-            // Copies the shells to drop into a separate collection first, because removing from
-            // _dictionary while enumerating it would break the enumeration. For example, if shown
-            // is {5,7} and selected is {7,9}, 5 is removed, 7 stays and 9 is added from the cache,
-            // created there if it is missing.
-            var rez = new ObservableCollection<DictionaryShell>(_dictionary.Where(oi => NewItems.All(ni => ni.IDe != oi.CodeType)));
+            Dictionary = shown;
+        }
+
+        private void RemoveDeselected(DictionaryShellCollection shown, ObservableCollection<RSystemBusinessObjectsConstantDictionaryItem> NewItems)
+        {
+            // Copies the shells to drop first, because removing from the collection while
+            // enumerating it would break the enumeration.
+            var rez = shown.Where(oi => NewItems.All(ni => ni.IDe != oi.CodeType)).ToList();
             foreach (var item in rez)
             {
-                _dictionary.Remove(item);
-            }
-            var d = new ObservableCollection<RSystemBusinessObjectsConstantDictionaryItem>(NewItems.Where(ni => _dictionary.All(oi => oi.CodeType != ni.IDe)));
-            foreach (var elem in d)
-            {
-                if (Cashe.All(e => e.CodeType != elem.IDe))
-                    Cashe.Add(new DictionaryShell(elem.IDe, elem.Name));
+                shown.Remove(item);
+            }
+        }
+
+        private void AddSelected(DictionaryShellCollection shown, ObservableCollection<RSystemBusinessObjectsConstantDictionaryItem> NewItems)
+        {
+            foreach (var elem in NewItems.ToList())
+            {
                 // Guards against adding a code that is already shown, so Dictionary never holds
                 // two shells with the same code.
-                if (_dictionary.All(e => e.CodeType != elem.IDe))
-                    _dictionary.Add(Cashe.First(e => e.CodeType == elem.IDe));
-            }
-            Dictionary = _dictionary;
-
+                if (shown.All(e => e.CodeType != elem.IDe))
+                    shown.Add(GetShell(elem));
+            }
+        }
+
+        private DictionaryShell GetShell(RSystemBusinessObjectsConstantDictionaryItem item)
+        {
+            var shell = Cashe.FirstOrDefault(e => e.CodeType == item.IDe);
+            if (shell == null)
+            {
+                shell = new DictionaryShell(item.IDe, item.Name);
+                Cashe.Add(shell);
+            }
+            return shell;
         }
 
         private void hm()
